The live value window shows the number and its unit in two separate labels, and no shortcut takes the whole reading over into a report or spreadsheet. Let the user press Ctrl+C in the window to copy the displayed reading with its unit, so nobody has to retype it.

The formatted value is split at spaces, the first part goes to labelActValue and the second to labelUnit. That suits large type, but it leaves the reading in two pieces, and labels offer no text selection. Someone who wants to note a live reading elsewhere has to type it off the screen, which is slow and invites mistakes while the value keeps moving.

I want to handle Ctrl+C at form level by overriding ProcessCmdKey. Labels do not take the focus, so a key handler on them would be of little use, and a button or menu would take space from a window meant for one big number. I build the text from the two labels instead of keeping the formatted string: the user then gets exactly what is on screen at that moment, in the same number format and unit, and SetValueAct needs no extra state. For "12.5 xyz" the labels hold "12.5" and "xyz". Today Ctrl+C has no handling here; afterwards the clipboard holds "12.5 xyz". For a text with a second space, such as "12.5 xyz abc", the last part is already dropped from the display, so the copy is "12.5 xyz" as well.

Before the first reading the labels are hidden and hold only placeholder text, so the shortcut must copy nothing then; checking labelActValue.Visible covers that. In that case, and for every other key, the call goes on to the base class. The clipboard can be held by another program, in which case SetText throws an ExternalException. That must not disturb a running measurement, so I catch it and beep, which tells the user that the copy failed. This needs the namespaces for the exception and the system sounds.

The measurement view only creates, shows, hides and feeds this window and handles its quit and hide events, so nothing changes for it. A test should pin down the joined text after a reading, an untouched clipboard before the first one, and that other keys still reach the base class.

@@ -11,6 +11,8 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Media;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using Jalvanor.Constants.NBM;
 
@@ -92,6 +94,27 @@
 	        string[] parts = formatedvalue.Split(new char[] { ' ' });
 	        this.labelActValue.Text = parts[0];
 	        this.labelUnit.Text = parts[1];
+	    }
+
+	    /// <summary>
+	    /// Ctrl+C copies the reading as shown, number and unit separated by a space.
+	    /// </summary>
+	    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	    {
+		    // The labels stay hidden until the first reading has arrived.
+		    if (keyData != (Keys.Control | Keys.C) || !this.labelActValue.Visible)
+			    return base.ProcessCmdKey(ref msg, keyData);
+
+		    try
+		    {
+			    Clipboard.SetText(this.labelActValue.Text + " " + this.labelUnit.Text);
+		    }
+		    catch (ExternalException)
+		    {
+			    // The clipboard is held by another program: signal that the copy failed.
+			    SystemSounds.Beep.Play();
+		    }
+		    return true;
 	    }
 
 	    /// <summary>
